The check for changed server data depends on a "since" time that is not dependable. Its text varies with the machine's regional settings, although it is meant to be a fixed format. When no usable time is stored, the check still goes out with an empty marker. Data that arrives but cannot be saved is reported as if nothing had changed.

The time should read the same on every machine, and a check without one should bring the complete data. Fetched data should reach the caller even when saving fails, and failures of the check should be logged, as the full fetch already does.

The check for changes rests on one string. IsServerDataChanged calls LastUpdatedTime and hands the result to GetDataFromServerEX as the moment after which the caller wants news. If that string is wrong, the server answers a different question from the one the client means to ask, and nothing on the client shows it. So I start with how the string is made and then follow it through the request and the save.

LastUpdatedTime reads the stored text, runs DateTime.Parse on it and formats the result with "yyyy-MM-dd HH:mm:ss". Neither call names a culture, so both use the current one. The pattern looks fixed but is not: in a custom format the colon stands for the culture's time separator, and the year is counted in the culture's calendar. The header comment calls the outcome a fixed format, and on some machines that is untrue.

Take a stored value of "2024-03-05 14:07:09". With US English settings the present lines return the same text. With default Finnish settings the parse succeeds, but the time separator is a dot, so the result is "2024-03-05 14.07.09". With the invariant culture on the formatting side the result is "2024-03-05 14:07:09" in both cases, which is the form the pattern plainly intends.

The calendar matters in the same way. Suppose the stored text was written under Thai settings as "5/3/2567 14:07:09". Today it parses to the right moment and is then formatted as "2567-03-05 14:07:09", more than five centuries ahead for a reader who expects Gregorian years. A server that compares against that probably never finds anything newer. Reading the text with the current culture and writing it with the invariant one gives "2024-03-05 14:07:09".

Reading needs more care than writing. I do not want to switch the parse to the invariant culture outright, because the stored text may well come from code that formats with local settings, and "5/3/2024" would then silently turn from March into May. Year-first layouts carry no such doubt, so I try those exactly first, with a space or a T in the middle and with an optional fraction of a second. Anything else goes to the current culture, as it does now. How the repository writes the value still has to be checked, but this order is safe for either answer.

TryParse also fits better than the existing catch. A null or unreadable value is an expected state here, not an accident, and the present code catches every exception only to copy the message into a variable that it never uses. The result for callers of LastUpdatedTime stays null in that case. The repository read sits outside the try block today, so its exceptions reach the caller, and I leave that as it is.

The second weakness is what the check does with that null. It passes it straight to GetDataFromServerEX, as the comment there says. A request for everything since no particular time has no clear meaning, and what the server makes of it is anyone's guess. The client already has a call that does mean "give me everything", namely GetDataFromServer, so a missing marker should lead there. With nothing stored, the present lines send a null marker; the new ones make the full request and return whatever it brings. A client with no usable time has no basis for claiming that it is up to date.

The third weakness is the order of save and assignment. In IsServerDataChanged, InsertData runs before serverData is set, and the catch returns null. If the server sends new data and the local save throws, the caller gets null, exactly the value that also means nothing is new. The full fetch behaves differently: its comment says that the error is logged and the fetched data is still returned. Two ways of getting the same data should not disagree about that.

I could patch the check alone by swapping two statements and adding a branch, but then the sequence of making a token, fetching, saving and handling failure would exist twice, and the two copies have already drifted apart. I prefer one private method, FetchAndStore, which takes the optional since value and picks the request from it. GetServerData passes null and so keeps making the full request. IsServerDataChanged passes the stored time. The null check and the save are then shared, and the rule about a failed save holds for both.

IsServerDataChanged has to stay synchronous, because its signature returns ServerDataDetails directly and other code probably relies on that. It therefore still blocks, now on the shared method. The awaits inside use ConfigureAwait(false), so the continuation does not need the blocked thread. Whether the client awaits in the same manner internally is a separate matter, and it is no different from reading Result on its task today. One detail does shift: the save may run on a pool thread while the caller waits. The full fetch already saves after such an await, so the repository probably copes with it.

Reading the stored time can itself throw, and today the check turns that into null because the call sits inside its try block. I keep that result with a small catch around LastUpdatedTime, and I log the error there. I deliberately do not fall back to a full fetch in that case: a repository that cannot be read is unlikely to accept a save, and a failed read is not the same fact as an absent time. Only a null result counts as having no marker.

There are costs to weigh. If the stored time stays unusable, every check becomes a full fetch, which is heavier than an incremental one. A successful save probably writes a fresh time, so this should settle after one round, but it deserves a look in the repository. Also, any caller that parses the LastUpdatedTime text again under a non-Gregorian culture would now read a Gregorian year. Such a caller should parse it with the invariant culture, and I would check for one before release.

I considered treating a time in the future as unusable too, since a wrong clock could leave one behind. I leave that out. The lines here do not say whether the stored time is local, universal or the server's own, and a comparison with the local clock could discard good markers on machines in the wrong zone. That rule would need a decision about the meaning of the value first.

Tests should set the current culture explicitly. One pins that "2024-03-05 14:07:09" comes back unchanged under US English and Finnish settings, another that a Thai-formatted value yields the Gregorian year, and a third that null and plain nonsense give null. For the check, a fake client should show that a usable time leads to GetDataFromServerEX with that exact text, and that a missing one leads to GetDataFromServer only. Then an InsertData that throws should still let the fetched object through and log the error, while a null reply should save nothing and return null.

@@ -3,8 +3,10 @@
  * migration state are handed straight to the status repository. Each remote call generates an
  * authentication token from the app version, sends it with the request, and saves any non-null
  * server data through InsertData. LastUpdatedTime turns the stored timestamp into a fixed format
- * and is used as the "since" marker in IsServerDataChanged. Most failures come back as null or
- * false instead of raising an exception, so callers must check for those values.
+ * that does not depend on the regional settings, and is used as the "since" marker in
+ * IsServerDataChanged. Without a usable marker the complete data is requested instead. Data that
+ * was fetched but could not be saved is still returned. Most failures come back as null or false
+ * instead of raising an exception, so callers must check for those values.
  */
 using Applications.DTO.Registration;
 using Applications.Services.AuthTokenGeneration;
@@ -15,12 +17,23 @@
 using DataAccess.SQLite.Status.Contract;
 using NLog;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Applications.Services.ServerData
 {
     public class ServerDataService : Contract.IServerDataService
     {
+        private const string MarkerFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Year-first layouts that mean the same under every regional setting. The fraction of a
+        // second is optional in both.
+        private static readonly string[] FixedTimeLayouts =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
         private readonly ILanrelorIntermediateServerClient _lanrelorIntermediateServerClient;
         private readonly ILogger _logger;
         private readonly IStatusDetailRepository _statusDetailRepository;
@@ -65,21 +78,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the stored update time as "yyyy-MM-dd HH:mm:ss" in the Gregorian calendar,
+        /// whatever the regional settings are. Null means that no usable time is stored.
+        /// </summary>
         public string LastUpdatedTime()
         {
-            // The stored value is parsed with DateTime.Parse using the current culture. A null or
-            // unparseable value throws, and the catch below turns that into a null result.
-            var updatedTime = _statusDetailRepository.GetLastUpdated();
-            try
-            {
-                updatedTime = DateTime.Parse(updatedTime).ToString("yyyy-MM-dd HH:mm:ss");
-                return updatedTime;
-            }
-            catch (Exception ex)
-            {
-                var error = ex.Message;
+            var storedTime = _statusDetailRepository.GetLastUpdated();
+            DateTime updatedTime;
+            if (!TryParseStoredTime(storedTime, out updatedTime))
+            {
                 return null;
             }
+
+            return updatedTime.ToString(MarkerFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tries the fixed layouts first. Any other text is read with the current culture, because
+        /// it may have been written with the local date format.
+        /// </summary>
+        private static bool TryParseStoredTime(string storedTime, out DateTime parsedTime)
+        {
+            if (DateTime.TryParseExact(storedTime, FixedTimeLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(storedTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedTime);
         }
 
         public ClientAppStatusInput GetClientAppMigrationStatus() 
@@ -117,14 +143,33 @@
             return serverdata;
         }
 
-        public async Task<ServerDataDetails> GetServerData(string appVersion)
+        public Task<ServerDataDetails> GetServerData(string appVersion)
+        {
+            return FetchAndStore(appVersion, null);
+        }
+
+        /// <summary>
+        /// Fetches server data and saves it locally. With a since value only newer data is
+        /// requested; with null the complete data is requested. Returns null when the server has
+        /// nothing to send or the request fails.
+        /// </summary>
+        private async Task<ServerDataDetails> FetchAndStore(string appVersion, string since)
         {
             ServerDataDetails serverData = null;
             try
             {
                 var token = _tokenGeneratorService.GenerateAuthenticationToken(appVersion);
+                if (since == null)
+                {
                     serverData = await _lanrelorIntermediateServerClient.GetDataFromServer(token, appVersion)
-                   .ConfigureAwait(false);
+                        .ConfigureAwait(false);
+                }
+                else
+                {
+                    serverData = await _lanrelorIntermediateServerClient.GetDataFromServerEX(token, appVersion, since)
+                        .ConfigureAwait(false);
+                }
+
                 // Only a non-null response is saved. If InsertData throws after a successful
                 // fetch, the error is logged and the fetched data is still returned.
                 if (serverData != null)
@@ -138,27 +183,26 @@
             return serverData;
         }
 
+        /// <summary>
+        /// Returns the data that is newer than the stored update time, or null when there is
+        /// nothing new or the check fails. Without a usable stored time the complete data is
+        /// fetched. Blocks until the request has finished.
+        /// </summary>
         public ServerDataDetails IsServerDataChanged(string appVersion)
         {
-            ServerDataDetails serverData = null;
-            try
-            {
-                var token = _tokenGeneratorService.GenerateAuthenticationToken(appVersion);
-                // LastUpdatedTime() may be null here and is passed through unchanged. Reading
-                // result.Result blocks until the task finishes, and a failure there surfaces as an
-                // AggregateException, which the catch turns into null.
-                var result = _lanrelorIntermediateServerClient.GetDataFromServerEX(token, appVersion, LastUpdatedTime());
-                if (result.Result != null)
-                {
-                    _statusDetailRepository.InsertData(result.Result);
-                    serverData = result.Result;
-                }
-            }
-            catch (Exception e)
-            {
+            string since;
+            try
+            {
+                since = LastUpdatedTime();
+            }
+            catch (Exception ex)
+            {
+                // A failed read is not the same as a missing time, so no full fetch is made here.
+                _logger.Error(ex, "Failed to read the last update time.");
                 return null;
             }
-            return serverData;
+
+            return FetchAndStore(appVersion, since).GetAwaiter().GetResult();
         }
 
         /// <summary>
